The acknowledgement tuning control reads the algorithm only once, when it is constructed, although the algorithm holds on to the control afterwards. If the flags, the area or the set of offered areas change later, the control shows outdated values, and the user tunes from a wrong picture. An area that is no longer offered is not shown at all: the selection is simply cleared.

The control should show the algorithm's current values whenever it appears, and the current areas whenever the list is opened. An area that is no longer offered should stay visible and be marked as unavailable. Showing values must never change the algorithm.

The constructor does all the reading. It binds m_area to the result of GetAreas, selects the area whose ID matches the algorithm's AcknowledgementArea, copies the three flags into the check boxes, and finally assigns m_algorithm. After that, data flows only from the controls to the algorithm, through the handlers. Nothing in the constructor or the handlers brings a later change of the algorithm back into the controls.

That would be harmless if a new control were built for every use, but the algorithm creates the control with itself as the argument and keeps it in its m_tuningControl field. One instance therefore probably serves several showings. Between two showings other code can set the algorithm's properties, and the areas that GetAreas returns can probably change as well, so what the constructor read goes out of date.

A flag shows the effect. Suppose NeedComment is false when the control is built and is later set to true elsewhere. m_needComment stays unchecked. A user who wants no comment sees what he wants and leaves it, while the algorithm still asks for one. To really turn it off he has to check the box, which writes true, and uncheck it again, which writes false. With the new reading, the box is checked the next time the control appears, and a single click writes false.

The second weakness is the area lookup. If no offered area has the algorithm's ID, FirstOrDefault returns null and null is assigned to SelectedItem. The handler ignores a null selection, so the algorithm is safe, but the user is not told which area is in force. Take offered areas A and B and an algorithm that holds C. Today the lookup gives null and C appears nowhere. Afterwards the list holds A, B and C, C is selected, and the label above it reads "Acknowledgement area (not available):".

The main obstacle to reading more than once is the way the handlers are kept quiet. They test m_algorithm against null, which works only because the constructor assigns that field last. On a second reading the field is already set. Binding a new DataSource moves the selection to the first entry before the right one is chosen, so the old test would let the first area be written to the algorithm. The guard has to express that values are being shown, not that the algorithm is missing.

So I introduce a flag, m_isShowing, which ShowAlgorithm sets before it touches any control and clears in a finally block. All four writing handlers test it instead of the null reference. The finally block matters because GetAreas or the cast can throw: if the flag stayed set, every later click by the user would be silently ignored. With the flag in place, the constructor can assign m_algorithm first and then use the same ShowAlgorithm method as every later reading, so there is only one way of filling the controls.

When to read again needs care in Windows Forms. OnVisibleChanged covers a control that sits on a form which is hidden and shown again. It does not cover a control that is taken out of one visible parent and put into another, because a control without a parent reports its own visible state, so Visible is true before and after. OnParentChanged covers that case. Both overrides require a parent and Visible to be true, so detaching or hiding the control does not trigger a reading. Placing the control on a form that is not visible yet waits for OnVisibleChanged.

The offered areas can also change while the control stays on screen. For that I handle the DropDown event of m_area and read everything again just before the list opens. I call ShowAlgorithm there rather than only the area part, because the flag handling then stays in one method and the check boxes are brought up to date too. Walking through the areas with the arrow keys while the list is closed does not cause a reading, which I accept, because the entries are at most as old as the last showing or opening.

I considered having the algorithm announce its changes and letting the control subscribe. That would be more immediate, but it needs events on the algorithm, and probably some notification of area changes as well. Reading at the moments when the user looks at the control solves the problem inside the control. The constructor signature does not change, so the algorithm can go on creating the control as it does now.

ShowAreas copies the result of GetAreas into a new List instead of binding it directly, for two reasons. The unavailable area has to be appended, and that must not alter a collection that GetAreas may share with other code. Also, a ComboBox ignores an assignment of the DataSource object it already has, so if GetAreas returned the same list instance with changed contents, nothing would be refreshed. The cast to IList of IAcknowledgementArea remains, and it still throws if the result has another type. Matching stays by ID.

The unavailable area is remembered in m_missingArea. ShowAreaLabel compares it by reference with the selected item, so the marking follows the selection. When the user picks B, B is written to the algorithm and the label returns to "Acknowledgement area:". C stays in the list until the next reading, so he can still go back to it, and this writes the very same C object. Once the algorithm holds B and the areas are read again, C is gone. I mark the label rather than the entry, because the entry's text comes from DisplayName on the area itself, and I do not want to wrap the areas in another type just to change it.

A few edge cases follow from this. With an empty list and an algorithm holding C, C is the only entry and is marked. With an empty list and no area at all, the lookup never evaluates its condition, m_missingArea stays null, and the selection is null as it is now. With a null area and a non-empty list, reading the ID fails as it does today. I leave that alone, since the handler never writes null.

One cost has to be checked: GetAreas now runs on each showing and each opening of the list, not once. It is probably a cheap lookup. If it turns out to contact a server, the DropDown reading is the part to reconsider. A host will also notice that an unoffered area is now displayed where the selection used to be empty.

A test should place the control on a form, change NeedComment and the area on the algorithm while the form is hidden, show the form, and expect the controls to match. It should also check that the algorithm's area is the same object after a reading, because a broken guard would replace it with the offered entry that has the same ID. Further cases should move the control between two visible panels, and hold an area that is not offered, expecting it to be selected and marked, then unmarked after another choice. A last case should let the reading throw once and confirm that a later click still reaches the algorithm.

@@ -1,10 +1,12 @@
 /*
  * Binds an acknowledgement algorithm to a combo box of areas and three check boxes. The area list
- * comes from the algorithm's GetAreas. Afterwards, each handler copies its control's current value
- * onto the algorithm at once, so there is no separate apply step. Every handler does nothing while
- * m_algorithm is still null.
+ * comes from the algorithm's GetAreas. The algorithm is read again each time the control appears and
+ * each time the area list is opened. Each handler copies its control's current value onto the
+ * algorithm at once, so there is no separate apply step. The handlers write nothing while
+ * m_isShowing is set, that is, while the algorithm's own values are being shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.ConditionManaging.Algorithms;
@@ -19,50 +21,110 @@
     public class AlarmAcknowledgementAlgoritmControl : UserControl
     {
         private readonly AlarmAcknowledgementAlgorithm m_algorithm;
+        // The algorithm's area if GetAreas did not offer it at the last reading, otherwise null.
+        private IAcknowledgementArea m_missingArea;
+        private bool m_isShowing;
 
         public AlarmAcknowledgementAlgoritmControl(AlarmAcknowledgementAlgorithm algorithm)
         {
             InitializeComponent();
-            // The handlers are already wired: the algorithm is set after the values, so that
-            // showing them writes nothing back.
             m_area.DisplayMember = "DisplayName";
-            m_area.DataSource = AlarmAcknowledgementAlgorithm.GetAreas(algorithm);
-            // DataSource must be an IList of IAcknowledgementArea, or this cast throws. The
-            // current area is matched by ID rather than by reference. If no area has that ID,
-            // FirstOrDefault gives null, and null is assigned as the selection.
-            m_area.SelectedItem = ((System.Collections.Generic.IList<IAcknowledgementArea>)m_area.DataSource)
-                .FirstOrDefault(area => area.ID == algorithm.AcknowledgementArea.ID);
-            m_needComment.Checked = algorithm.NeedComment;
-            m_isServerAcknowledgement.Checked = algorithm.IsServerAcknowledgement;
-            m_needAckUnactiveAlarms.Checked = algorithm.NeedAckUnactiveAlarms;
             m_algorithm = algorithm;
+            ShowAlgorithm();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Moving from one visible parent to another does not raise VisibleChanged.
+            if (Parent != null && Visible)
+                ShowAlgorithm();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Parent != null && Visible)
+                ShowAlgorithm();
+        }
+
+        private void ShowAlgorithm()
+        {
+            // The handlers are already wired: the flag keeps them from writing anything back.
+            m_isShowing = true;
+            try
+            {
+                ShowAreas();
+                m_needComment.Checked = m_algorithm.NeedComment;
+                m_isServerAcknowledgement.Checked = m_algorithm.IsServerAcknowledgement;
+                m_needAckUnactiveAlarms.Checked = m_algorithm.NeedAckUnactiveAlarms;
+            }
+            finally
+            {
+                m_isShowing = false;
+            }
+        }
+
+        private void ShowAreas()
+        {
+            IAcknowledgementArea current = m_algorithm.AcknowledgementArea;
+            // GetAreas must give an IList of IAcknowledgementArea, or this cast throws. The copy
+            // can be extended safely, and as a new object it always makes the combo box rebind.
+            List<IAcknowledgementArea> areas = new List<IAcknowledgementArea>(
+                (IList<IAcknowledgementArea>)AlarmAcknowledgementAlgorithm.GetAreas(m_algorithm));
+            // The current area is matched by ID rather than by reference.
+            IAcknowledgementArea shown = areas.FirstOrDefault(area => area.ID == current.ID);
+            m_missingArea = shown == null ? current : null;
+            if (m_missingArea != null)
+            {
+                areas.Add(m_missingArea);
+                shown = m_missingArea;
+            }
+            m_area.DataSource = areas;
+            m_area.SelectedItem = shown;
+            ShowAreaLabel();
+        }
+
+        private void ShowAreaLabel()
+        {
+            bool isMissing = m_missingArea != null && ReferenceEquals(m_area.SelectedItem, m_missingArea);
+            m_areaLabel.Text = isMissing ? "Acknowledgement area (not available):" : "Acknowledgement area:";
         }
 
         private void m_area_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When the selection is cleared, the algorithm keeps its previous area instead of
             // getting null.
-            if (m_algorithm != null && m_area.SelectedItem != null)
+            if (!m_isShowing && m_area.SelectedItem != null)
+            {
                 m_algorithm.AcknowledgementArea = (IAcknowledgementArea)m_area.SelectedItem;
+                ShowAreaLabel();
+            }
+        }
+
+        private void m_area_DropDown(object sender, EventArgs e)
+        {
+            // The offered areas can change while the control stays on screen.
+            ShowAlgorithm();
         }
 
         private void m_needComment_CheckedChanged(object sender, EventArgs e)
         {
             // Each change of the box is written at once, so unchecking and rechecking leaves the
             // algorithm as it was.
-            if (m_algorithm != null)
+            if (!m_isShowing)
                 m_algorithm.NeedComment = m_needComment.Checked;
         }
 
         private void m_isServerAcknowledgement_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_algorithm != null)
+            if (!m_isShowing)
                 m_algorithm.IsServerAcknowledgement = m_isServerAcknowledgement.Checked;
         }
 
         private void m_needAckUnactiveAlarms_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_algorithm != null)
+            if (!m_isShowing)
                 m_algorithm.NeedAckUnactiveAlarms = m_needAckUnactiveAlarms.Checked;
         }
 
@@ -89,6 +151,7 @@
             this.m_area.Location = new System.Drawing.Point(3, 24);
             this.m_area.Name = "m_area";
             this.m_area.Size = new System.Drawing.Size(244, 21);
+            this.m_area.DropDown += new System.EventHandler(this.m_area_DropDown);
             this.m_area.SelectedIndexChanged += new System.EventHandler(this.m_area_SelectedIndexChanged);
             // 
             // m_needComment
